The totalizer's construction is harder to read than it needs to be. The constructor adds to fields that are always zero, a field comment exists only to explain that, and a default for the payment method name is always overwritten. A new item's starting values should be set plainly, with no change in behaviour.

Today the private constructor writes `_quantidade += quantidade`, `_valorServico += valorServico` and `_valorServicoBruto += valorServicoBruto`. On a freshly built object those fields are always zero, so each `+=` is really a plain assignment. The `+=` still reads as if the constructor were merging into an existing total. That is why the field carries a doc comment saying it "starts at zero, so Quantidade equals the value passed to the constructor". Separately, `_formaPagamento` is initialised to `string.Empty`, but the only constructor is private and always assigns `formaPagamento` right away, so that initializer can never be observed. Three lines of mechanism and one comment all say the same thing: the item starts with exactly the values it was given.

I want the constructor to assign directly and the fields to be declared plainly. The reassuring comment and the dead initializer can then go. I considered routing the constructor through the public setters instead. That adds indirection without removing anything, and it would blur the real accumulation, which belongs to callers. Callers create an item with `NewTotalizadorPagamentoChild` and in other places add to it with `ValorServico += valor`, `ValorServicoBruto += valorBruto` and `Quantidade += quantidade`. Those call sites keep working unchanged. Making the constructor stop looking like an accumulator makes it clearer that the summing lives with the callers.

Edge cases come out the same. Passing null as `formaPagamento` already leaves `_formaPagamento` null today, because the constructor overwrites the `string.Empty` default. Dropping the initializer therefore changes nothing for that case. Negative or zero amounts assign exactly what `0 + x` produced. `_percentualServico` is untouched and still starts at zero until `SetPercentual` runs. A test should pin down that `NewTotalizadorPagamentoChild` reproduces every passed value in `FormaPagamento`, `Quantidade`, `ValorServico` and `ValorServicoBruto`, and that `PercentualServicoDecimal` starts at zero.

For example, `NewTotalizadorPagamentoChild("Dinheiro", 3, 80m, 100m)` gives Quantidade 3, ValorServico 80 and ValorServicoBruto 100 both before and after. Before, each value comes from 0 + x; after, each is assigned directly. Calling `SetPercentual(200m)` on that item yields 0.4 either way.

@@ -8,14 +8,11 @@
     {
         #region [1. ATRIBUTOS DE CLASSE]
         private const string FORMATAR_MOEDA = "{0:C}";
-        /// <summary>
-        /// Starts at zero, so Quantidade equals the value passed to the constructor.
-        /// </summary>
         private int _quantidade;
         private decimal _valorServico;
         private decimal _valorServicoBruto;
         private decimal _percentualServico;
-        private string _formaPagamento = string.Empty;
+        private string _formaPagamento;
         #endregion [1. ATRIBUTOS DE CLASSE]
 
         #region [2. PROPRIEDADES DE LEITURA E ESCRITA]
@@ -72,9 +69,9 @@
         private TotalizadorPagamentoChild(string formaPagamento, int quantidade, decimal valorServico, decimal valorServicoBruto )
         {
             _formaPagamento = formaPagamento;
-            _quantidade += quantidade;
-            _valorServico += valorServico;
-            _valorServicoBruto += valorServicoBruto;
+            _quantidade = quantidade;
+            _valorServico = valorServico;
+            _valorServicoBruto = valorServicoBruto;
         }
         #endregion [3. CONSTRUTORES]
 
